The text-to-PDF converter can only be driven one file at a time through its write-only properties. Every caller has to set the input and output paths, call convert, and repeat for each file. A missing input file is only discovered when the native call fails. Converting a folder of logs means writing the same loop and naming logic each time.

It should be possible to convert a given input file to a given output file in a single call. It should also be possible to convert a list of text files into a directory, one PDF per file named after its source. Missing inputs and clashing output names should be caught before anything is written.

Today the class is a thin shell over the native converter. Each public property is a setter that forwards its value to `m_InternalWrapper` as a string, long, short or double property on `m_T2PPointer`. The one action, `Convert()`, calls `Int_APTK_t2p_Convert` with `m_Toolkit` and `m_T2PPointer` and hands back whatever integer it returns. There is nothing between those two layers. To convert a file, a caller sets `InputFile`, sets `OutputFile`, calls `Convert()`, and reads the result.

That is workable for a single document. It gets repetitive when the job is "turn these files into PDFs", which is probably the most common use of a text converter. The caller writes the path bookkeeping every time: derive an output name from the input, pick a directory, make sure it exists, loop, collect results.

Nothing checks the input path before the native layer sees it, because the setters only forward strings. A typo in a path surfaces as a failure code from the native side, not as an exception that names the file. Because I do not know which integer values the native call uses for which failure, I will not interpret the return code anywhere. I only pass it through.

I am adding two entry points next to the existing `Convert()`. The first is an overload taking an input path and an output path. It checks the input and requires a non-empty output path. It then assigns both through the existing `InputFile` and `OutputFile` setters and returns `Convert()`.

Going through the setters, rather than calling the wrapper directly, matters. The properties stay the single place where values reach the native object. Any future change to how `InputFile` is forwarded also applies to the new paths.

The second entry point takes an array of input paths and an output directory. For each input it writes a PDF named after the input's base name with a `.pdf` extension. It returns an `int[]` whose element i is the value `Convert()` returned for input i.

I considered having the batch method return a single combined result, or stop at the first nonzero value. Neither works without knowing what the codes mean. Returning the raw values in input order is honest and lets the caller apply their own rule.

So every file is attempted even if an earlier one gave back a value the caller will later treat as failure, and the remarks say so. I also considered accepting an explicit list of output names. But the overload already covers arbitrary input-to-output pairs, so the batch form is the directory-based convenience and the two do not overlap.

The batch method splits into two phases, and the order is deliberate. First it validates everything. The array must be non-null, the directory name non-empty, and each input a non-empty path to an existing file. Each derived output path must also be unique. Only after all of that passes does it create the directory and start converting.

Without that ordering, a bad entry at position five would leave four PDFs behind and an exception. The caller would then have to work out which outputs are fresh. Validating up front makes the failure all-or-nothing with respect to writes.

Uniqueness compares `Path.GetFullPath` of each derived output in a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. Two inputs that differ only in extension or directory collapse to the same PDF name. On case-insensitive file systems, names that differ only in case do too.

Consider inputs "C:\in\a.txt" and "C:\in\b.log" with output directory "C:\out". Today the caller must write both assignments and both calls themselves. With the new method the outputs become "C:\out\a.pdf" and "C:\out\b.pdf", both files are converted in order, and the result is a two-element array of the two return values. With inputs "C:\in\a.txt" and "D:\other\A.log" instead, both map to "C:\out\a.pdf". The method throws an ArgumentException naming that path before anything is converted. Under the present code, the second conversion would silently overwrite the first.

The remaining edge cases are simple. An empty input array passes validation, the output directory is still created, and an empty result array comes back. That is harmless and keeps the method free of a special case. `Directory.CreateDirectory` does nothing when the directory already exists, so re-running a batch into the same folder works.

A missing input throws `FileNotFoundException` carrying the offending path, from a small private static helper shared by both entry points. Null or empty input names throw ArgumentException with the parameter name. The helper takes the parameter name so the batch form can report `inputFiles` and the single form `inputFile`.

Both new methods leave `InputFile` and `OutputFile` holding the last pair they assigned, because the native object keeps whatever was set. I document that rather than try to restore earlier values, since the setters are write-only and there is nothing to read back.

The same reasoning applies to every other property a caller has set, such as `TitleString`. Those settings persist across the batch, so if a title was set, every PDF in the batch gets it. Only when the title is left unset does each file fall back to its own input name, as the existing `TitleString` summary describes. I mention this in the remarks so nobody is surprised.

Several comments need to change. The `InputStream` remarks say that setting "InputFilename" overrides the stream input. Since the new methods set `InputFile`, calling either of them overrides a previously assigned stream, and the remark should say so. While rewording those remarks I use the actual property names `InputFile` and `OutputFile` instead of "InputFilename" and "OutputFilename". The remarks on `InputFile` and `OutputFile` gain a sentence saying the file-based convert methods assign them. The class summary gains remarks pointing at the two ways to convert.

The new code needs `System.IO` for `File`, `Path` and `Directory`, and `System.Collections.Generic` for `HashSet`, so both imports are added. Nothing in the class is named `Path`, `File` or `Directory`, so nothing becomes ambiguous. Inside the class, the unqualified `Convert()` already binds to the instance method rather than `System.Convert`, and adding an overload does not change that.

Existing callers are unaffected. `Convert()` keeps its signature and body. No property changes type or behaviour. `InternalUseOnly` and the pointer fields are untouched, and the new methods use the borrowed pointers only through the existing members.

A test should pin down several behaviours. A non-existent input throws `FileNotFoundException` with `FileName` equal to that path and produces no output. Two inputs with the same base name in different directories throw before either PDF exists. A missing output directory is created. The result array has one entry per input in input order. After a batch, the object still converts correctly through plain `Convert()` with newly assigned paths.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security;
 using ComponentModel = System.ComponentModel;
 using Diagnostics = System.Diagnostics;
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// A Text2PDF object allows you to create a new PDF using Toolkit.NET
 	/// </summary>
+	/// <remarks>
+	/// Either set the properties and call Convert(), or call Convert(inputFile, outputFile) for one
+	/// file, or ConvertFiles(inputFiles, outputDirectory) to turn several text files into PDFs.
+	/// </remarks>
 	[SecuritySafeCritical]  public class Text2PDF
 	{
 		[ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never),Diagnostics.DebuggerBrowsable(Diagnostics.DebuggerBrowsableState.Never)]
@@ -30,8 +36,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If this is use to set the input stream, you must also use OutputStream property to
-		/// set the output string. Setting InputFilename to non empty string will overide
-		/// settings you made to InputStream. 
+		/// set the output string. Setting InputFile to a non empty string, directly or through
+		/// the Convert overloads that take file names, will override settings you made to InputStream.
 		/// </remarks>
 		public string InputStream
 		{set{m_InternalWrapper.Int_APTK_SetPropertyString(m_Toolkit, false, m_T2PPointer, APConstants.APTK_prop_T2P_S_InputStream, value);}}
@@ -39,8 +45,9 @@
 		/// Set this to the name of the input text file for text to PDF conversion.
 		/// </summary>
 		/// <remarks>
-		/// If this is use to set the input file, you must also use OutputFilename property to
+		/// If this is use to set the input file, you must also use OutputFile property to
 		/// set the output file. This may coexist with InputStream.
+		/// Convert(inputFile, outputFile) and ConvertFiles set this property for you.
 		/// </remarks>
 		public string InputFile
 		{set{m_InternalWrapper.Int_APTK_SetPropertyString(m_Toolkit, false, m_T2PPointer, APConstants.APTK_prop_T2P_S_InputFile, value);}}
@@ -122,8 +129,9 @@
 		/// Set this to the name of the output text file for text to PDF conversion. 
 		/// </summary>
 		/// <remarks>
-		/// If this is use to set the output file, you must also use InputFilename property to
+		/// If this is use to set the output file, you must also use InputFile property to
 		/// set the input file. This may coexist with OutputStream.
+		/// Convert(inputFile, outputFile) and ConvertFiles set this property for you.
 		/// </remarks>
 		public string OutputFile
 		{set{m_InternalWrapper.Int_APTK_SetPropertyString(m_Toolkit, false, m_T2PPointer, APConstants.APTK_prop_T2P_S_OutputFile, value);}}
@@ -174,6 +182,74 @@
 		/// </summary>
 		public int Convert()
 		{return m_InternalWrapper.Int_APTK_t2p_Convert(m_Toolkit, m_T2PPointer);}
+
+		/// <summary>
+		/// Convert one text file to one PDF file, using the other properties set on the Text2PDF class.
+		/// </summary>
+		/// <remarks>
+		/// Sets InputFile and OutputFile before converting; they keep these values afterwards.
+		/// </remarks>
+		/// <param name="inputFile">Path of the text file to convert. It must exist.</param>
+		/// <param name="outputFile">Path of the PDF file to write.</param>
+		/// <returns>The value returned by Convert().</returns>
+		public int Convert(string inputFile, string outputFile)
+		{
+			CheckInputFile(inputFile, "inputFile");
+			if (String.IsNullOrEmpty(outputFile))
+				throw new ArgumentException("An output file name is required.", "outputFile");
+			InputFile = inputFile;
+			OutputFile = outputFile;
+			return Convert();
+		}
+
+		/// <summary>
+		/// Convert several text files, writing each one to a PDF with the same base name in outputDirectory.
+		/// </summary>
+		/// <remarks>
+		/// All input files are checked before anything is converted: each must exist, and no two may
+		/// lead to the same PDF name. The output directory is created if it does not exist. Every file
+		/// is converted even if an earlier one returned a failure value. The other properties set on
+		/// this object, such as TitleString, apply to every file; InputFile and OutputFile keep the
+		/// last pair used.
+		/// </remarks>
+		/// <param name="inputFiles">Paths of the text files to convert.</param>
+		/// <param name="outputDirectory">Directory that receives the PDF files.</param>
+		/// <returns>The value returned by Convert() for each input, in the order of inputFiles.</returns>
+		public int[] ConvertFiles(string[] inputFiles, string outputDirectory)
+		{
+			if (inputFiles == null)
+				throw new ArgumentNullException("inputFiles");
+			if (String.IsNullOrEmpty(outputDirectory))
+				throw new ArgumentException("An output directory is required.", "outputDirectory");
+
+			string[] outputFiles = new string[inputFiles.Length];
+			HashSet<string> usedOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < inputFiles.Length; i++)
+			{
+				CheckInputFile(inputFiles[i], "inputFiles");
+				outputFiles[i] = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(inputFiles[i]) + ".pdf");
+				if (!usedOutputs.Add(Path.GetFullPath(outputFiles[i])))
+					throw new ArgumentException("More than one input file would be written to " + outputFiles[i] + ".", "inputFiles");
+			}
+
+			Directory.CreateDirectory(outputDirectory);
+			int[] results = new int[inputFiles.Length];
+			for (int i = 0; i < inputFiles.Length; i++)
+			{
+				InputFile = inputFiles[i];
+				OutputFile = outputFiles[i];
+				results[i] = Convert();
+			}
+			return results;
+		}
+
+		private static void CheckInputFile(string inputFile, string paramName)
+		{
+			if (String.IsNullOrEmpty(inputFile))
+				throw new ArgumentException("An input file name is required.", paramName);
+			if (!File.Exists(inputFile))
+				throw new FileNotFoundException("The input text file was not found.", inputFile);
+		}
 			
 	}
 
